Getting one slider back to exactly zero is fiddly: the user has to drag or step it until the label reads 0, and mouse page steps move by 10. I'd like each slider to reset to zero without touching the other, so one adjustment can be undone and the other kept.

Both sliders run from -100 to 100. Their ValueChanged events go to trackBar_ValueChanged. That handler refreshes the two value labels and, when a panel is set, previews both values through adjustBrightnessAndContrast. The labels labelBrightnessValue and labelContrastValue only show numbers and react to nothing. The only way to undo just one adjustment is to move that slider back by hand. LargeChange is 10, so a value like 35 cannot be reached back to 0 with page steps alone. Cancel resets both values at once, and it also closes the dialog.

The value labels already sit beside their sliders and show the number being reset, so I make a double-click on a label set its own slider to zero. I wire this at the end of the constructor, after InitializeComponent, instead of inside the designer region, so the designer code stays as generated. One shared handler tells the two labels apart by comparing sender. I set the Value property rather than calling the preview myself. The existing ValueChanged handler then updates the label and the preview in one place, with the same null-panel check as any other slider move. A separate Reset button would need a new caption, and the file takes its captions from Global, so a hard-coded text would stand out.

Edge cases: if the slider is already 0, setting Value to 0 raises no ValueChanged, so nothing is previewed again, and nothing needs to be. The other slider keeps its value. OK and Closing are untouched. After a reset, OK still skips applyBrightnessAndContrast when both values end up zero, and closing any other way still previews 0 and 0. The handler follows the file's try/catch pattern with a debug MessageBox.

Example: brightness is 40 and contrast is -20. Today, double-clicking the brightness label does nothing. With the change, trackBarBrightness becomes 0, the label reads "0", and the panel previews adjustBrightnessAndContrast(0, -20). Contrast stays at -20. A test should pin down that only the clicked label's slider changes and that the preview call receives the kept value of the other slider.

@@ -41,6 +41,9 @@
 			InitializeComponent();
 			this.Icon = new System.Drawing.Icon(this.GetType().Assembly.GetManifestResourceStream("LormeVik.App.ico"));
 			wallPaperPanel = panel;
+			// Double-clicking a value label puts its own slider back to zero.
+			labelBrightnessValue.DoubleClick += new System.EventHandler(this.labelValue_DoubleClick);
+			labelContrastValue.DoubleClick += new System.EventHandler(this.labelValue_DoubleClick);
 		}
 
 		/// <summary>
@@ -203,6 +206,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the slider beside the double-clicked value label back to zero; the other slider
+		/// keeps its value and ValueChanged previews the result.
+		/// </summary>
+		private void labelValue_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (sender == labelBrightnessValue)
+				{
+					trackBarBrightness.Value = 0;
+				}
+				else if (sender == labelContrastValue)
+				{
+					trackBarContrast.Value = 0;
+				}
+			}
+			catch (Exception exp)
+			{
+				if (Global.Debug > 0) MessageBox.Show("labelValue_DoubleClick: " + exp.ToString());
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
